The SentinelBlob effect does not stay in step with who is actually inside the blob. A player whose own contact bursts an owned blob is given the effect after the burst has already cleaned up, so nothing ends it. A player with several colliders gets it once per collider and loses it when the first one leaves. A blob removed before it bursts leaves it running. Each player should get the effect once, keep it while any of their colliders is inside, and always lose it when the blob bursts or disappears. Burst hits should stay as they are.

The owned copy of the blob hands out an effect on trigger enter and takes it back in two places: on trigger exit, and in the burst, where it walks effecteds and calls CmdFinishEffect on each entry. For that to be safe, every CmdAddEffect has to be followed by one of those two. I find three ways in which that pairing breaks, and all of them come from the same weak bookkeeping, so I want to repair them together.

The worst is the order inside OnTriggerEnter. When the collider is on one of the bursting layers, BlobDestruction runs first and the method then simply carries on. If that collider belongs to a player, the authoritative branch calls CmdAddEffect and puts the actor into effecteds, after the burst has already gone through the list. The burst will not go through it again, and a burst blob probably no longer has a working trigger, so an exit is not something I can count on either.

Take a player on layer 28 with a single collider who touches an owned blob in flight. Under the present lines the burst finds effecteds empty and finishes nothing, then the player receives one CmdAddEffect, and no CmdFinishEffect follows. With the new lines the burst still happens, OnTriggerEnter returns straight after it, and the player receives neither call. They are still subject to the overlap check with radius 2 in the burst, which I leave alone.

The guard tests blobDestroyed after the burst check rather than returning from inside that check. That choice matters when a wall and a player are touched in the same physics step: the wall's callback bursts the blob, and the player's callback can probably still arrive afterwards. A return placed only beside the BlobDestruction call would miss that second callback, because it may not be on a bursting layer at all. The flag is what the class already uses to mark a burst, so I need no second one, though I should check that it is set by the time BlobDestruction returns.

The second fault is counting. effecteds is a List of Actor, and OnTriggerEnter adds to it without asking whether the actor is there already. Unity raises the callback per collider, so an actor with two colliders on its object is entered twice. Today that gives two CmdAddEffect calls and two list entries. When the first collider leaves, OnTriggerExit calls CmdFinishEffect and removes one entry, although the other collider is still inside. With the new lines the same sequence gives one CmdAddEffect at the first entry, nothing at the second entry or the first exit, and one CmdFinishEffect when the second collider leaves.

I considered keeping the list and just skipping an actor it already contains. That would cure the double add but make the exit worse: the first collider to leave would remove the only entry. A plain counter per actor is closer, but it drifts if a collider is switched off inside the trigger and later switched on again, since that may produce a second enter with no exit between. So I map each actor to a set of the colliders inside. Adding the same collider twice to a set changes nothing, and the dictionary entry itself says whether the player has the effect.

The set needs one bit of housekeeping. A collider that is destroyed or disabled while inside may never report an exit, and it would then hold the effect on after the player's other colliders have gone. On each exit I therefore drop those that are null or not enabled before looking at the count. If the only collider is disabled there is no exit to react to, and the effect lasts until the blob ends, which is no different from the present lines, where the entry also waits in the list.

The third fault is a blob that goes away without bursting. The only cleanup outside OnTriggerExit sits in the burst, so if something destroys the object during its five seconds, the players inside keep the effect. SentinelCreature and SmokeguyCreature both launch these blobs with SetOwner and SetTarget, and a creature or a level being cleaned up could plausibly remove one early. An OnDestroy that finishes whatever is still tracked closes that gap. Unowned copies never track anyone, so for them it does nothing.

With two callers wanting the same cleanup, I put it in one small method, FinishEffects, which takes a copy of the actors, clears effecteds and then finishes each one. Clearing matters: the burst loop leaves its entries in place today, so a later pass over them would finish the effect a second time. After the change a normal burst empties the dictionary, and OnDestroy finds nothing to do. It also means that a late exit after a burst is ignored, because the actor is no longer tracked.

FinishEffects also skips actors that compare equal to null. A player who leaves the game while standing in the blob stays in effecteds as a destroyed object, and calling CmdFinishEffect on it can throw, which would cut the burst short before its hits. One thing to check is level teardown: OnDestroy may then call CmdFinishEffect on players who are still alive but about to go, and I expect that to be harmless, but it should be tried in a networked session.

Nothing changes for callers: SetOwner, SetTarget and the public effect id keep their form. What a player can notice is that a direct hit no longer leaves the effect behind, that several colliders no longer repeat it, and that an early removal ends it. The header comment describes when the effect comes and goes, so I bring it up to date.

A test should pin the calls on an actor: none for a player whose contact bursts the blob, one add and one finish for a player with two colliders leaving one at a time, and one finish when an owned blob is destroyed with a player inside. It should also burst a blob normally with a player inside, then let the object be destroyed, and see exactly one CmdFinishEffect.

@@ -1,9 +1,10 @@
 /*
  * Sentinel projectile launched toward a point that bursts on hitting certain layers or after five
  * seconds. Only a copy given an owner through SetOwner is authoritative. That copy adds the
- * SentinelBlob effect to players inside its trigger and removes it when they leave or when the
- * blob bursts. On bursting, it hits each player collider within 2 units through the owner. Copies
- * without an owner only fly and play effects.
+ * SentinelBlob effect once to each player inside its trigger and removes it when the last of that
+ * player's colliders leaves, or when the blob bursts or is destroyed. A blob that has burst adds
+ * no more effects. On bursting, it hits each player collider within 2 units through the owner.
+ * Copies without an owner only fly and play effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,9 @@
 
     private Collider coll;
 
-    List<Actor> effecteds = new List<Actor>();
+    // The colliders inside the trigger for each affected player. An entry is kept for as long as
+    // the player has the effect from this blob.
+    Dictionary<Actor, HashSet<Collider>> effecteds = new Dictionary<Actor, HashSet<Collider>>();
     Sound sound;
    
     bool isAuthoritative;
@@ -62,6 +65,11 @@
             }
         }
 
+        // Bursting has already finished the effects, so one added now would never be removed. This
+        // also covers colliders reported after the burst in the same physics step.
+        if (blobDestroyed)
+            return;
+
 
         if (isAuthoritative)
         {
@@ -72,8 +80,20 @@
             if (actor == null || actor.tag != "Player")
                 return;
 
+            HashSet<Collider> inside;
+
+            // A further collider of a player who already has the effect is only tracked.
+            if (effecteds.TryGetValue(actor, out inside))
+            {
+                inside.Add(collider);
+                return;
+            }
+
+            inside = new HashSet<Collider>();
+            inside.Add(collider);
+
             actor.CmdAddEffect(effectId);
-            effecteds.Add(actor);
+            effecteds.Add(actor, inside);
         }
     }
 
@@ -83,7 +103,18 @@
         {
             Actor actor = collider.GetComponent<Actor>();
 
-            if (actor == null || !effecteds.Contains(actor))
+            HashSet<Collider> inside;
+
+            if (actor == null || !effecteds.TryGetValue(actor, out inside))
+                return;
+
+            // Colliders destroyed or disabled while inside may never report an exit, so they must
+            // not keep the effect alive.
+            inside.Remove(collider);
+            inside.RemoveWhere(other => other == null || !other.enabled);
+
+            // The effect stays until the last of the player's colliders has left.
+            if (inside.Count > 0)
                 return;
 
             actor.CmdFinishEffect(effectId);
@@ -95,6 +126,30 @@
     {
         this.owner = owner;
         isAuthoritative = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a blob that is removed before it bursts. After a burst no player is tracked any
+        // more, so this does nothing.
+        FinishEffects();
+    }
+
+    /// <summary>
+    /// Finishes the effect on every player who still has it from this blob and stops tracking
+    /// them, so a second call does nothing.
+    /// </summary>
+    private void FinishEffects()
+    {
+        List<Actor> actors = new List<Actor>(effecteds.Keys);
+        effecteds.Clear();
+
+        foreach (Actor actor in actors)
+        {
+            // A player may have been destroyed while inside the blob.
+            if (actor != null)
+                actor.CmdFinishEffect(effectId);
+        }
     }
 
     private IEnumerator DestroyBlobAfter()
@@ -165,10 +220,7 @@
 
             if (isAuthoritative)
             {
-                foreach (Actor actor in effecteds)
-                {
-                    actor.CmdFinishEffect(effectId);
-                }
+                FinishEffects();
 
                 foreach (Collider collider in Physics.OverlapSphere(transform.position, 2f))
                 {
